When saving ChannelAdvisor store settings fails, the user gets an error message and nothing more. The control stacks several panels, so it is not clear which one the message is about, and that panel may be scrolled out of sight. After the message is dismissed, the panel that caused the failure should be in view with its first input focused. Messages and save results should stay as they are.

SaveToStore runs four steps in a fixed order inside one try block: the on-behalf panel, the general panel, the Amazon SFP validation and the configuration control. The single catch handles a ChannelAdvisorException or AmazonSFPShippingException from any of them in the same way: it shows ex.Message and returns false. By then, the knowledge of which step failed is gone, and nothing moves the user towards the input that needs fixing. The height calculation adds these panels together, so the control can be tall, and the page that hosts it probably scrolls.

The missing piece is a record of the step in progress. I keep a local Control that starts as onBehalfPanel and is moved on just before each later call, so the catch block knows which panel raised the exception. Inferring it from the exception type would be weaker, since ChannelAdvisorException could come from more than one step. A try block per step would repeat the same filter and message four times. The order of the calls and the exact-type filter stay the same, so a subclass of either exception still propagates, and in that case no focus changes.

Moving the user there is a small helper that runs after the message box closes, because a modal dialog tends to hand focus back to whatever had it before. The helper walks up the parents and asks each ScrollableControl to bring the panel into view; that call has no effect on one that does not auto-scroll. It then uses SelectNextControl with a null starting point, which picks the first tab stop inside the panel, nested controls included. Scrolling first matters for a panel with no selectable input, since focus alone would then do nothing.

The SFP panel needs care. Its height counts only when isAmazonSFPConfigured is true, so it is probably hidden otherwise, yet ValidateStore runs either way. If validation throws while that panel is hidden, there is nothing sensible to show, so the helper returns at once when the panel is not visible and the user gets just the message, as today. Take generalPanel.SaveSettings throwing a ChannelAdvisorException: at present the message appears, the method returns false and focus stays where it was. With the change, the message and the false are identical, and focus then lands on the first input of generalPanel. If all four calls succeed, the result is true both before and after, and focus is not touched.

ChannelAdvisorStoreType hands this control out from CreateAdditionalSettingsControl as a StoreCleanupTask, and neither the constructor call nor the SaveToStore signature needs to differ for it. A test should host the control in a small auto-scrolling form, make each step fail in turn, and check that the active control sits inside the matching panel and that the return value is false. It should also pin down that a failing SFP validation with its panel hidden leaves focus alone, and that an exception outside the two filtered types still escapes. The message box would need a stand-in for that to run unattended.

@@ -78,27 +78,55 @@
                 throw new InvalidOperationException("A non-ChannelAdvisor store was passed to the ChannelAdvisor editor.");
             }
 
+            // The panel whose step is running, so that a failure can lead the user to it.
+            Control currentPanel = onBehalfPanel;
+
             try
             {
                 // The steps run in this order. If one throws, later steps do not run, and whatever
                 // earlier steps wrote to the entity is not undone here.
                 onBehalfPanel.Save(channelAdvisorStore);
 
+                currentPanel = generalPanel;
                 generalPanel.SaveSettings(channelAdvisorStore);
+
+                currentPanel = amazonSFPSetupControl;
                 amazonSFPSetupControl.ValidateStore(channelAdvisorStore);
+
+                currentPanel = channelAdvisorConfigurationControl;
                 channelAdvisorConfigurationControl.Save(channelAdvisorStore);
             }
             catch (Exception ex) when (ex.GetType() == typeof(ChannelAdvisorException) ||
                                         ex.GetType() == typeof(AmazonSFPShippingException))
             {
                 // The filter compares exact types, so subclasses of these two exceptions are not
-                // caught and propagate. The two matched types show their message to the user and
-                // make the save return false.
+                // caught and propagate. The two matched types show their message to the user, move
+                // the focus to the panel that failed and make the save return false.
                 MessageHelper.ShowError(this, ex.Message);
+                FocusPanel(currentPanel);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Scroll a panel into view and put the focus on its first input
+        /// </summary>
+        private static void FocusPanel(Control panel)
+        {
+            // The SFP step runs even when its panel is hidden, and then there is nothing to show.
+            if (!panel.Visible)
+            {
+                return;
+            }
+
+            for (Control parent = panel.Parent; parent != null; parent = parent.Parent)
+            {
+                (parent as ScrollableControl)?.ScrollControlIntoView(panel);
+            }
+
+            panel.SelectNextControl(null, true, true, true, false);
         }
 
         /// <summary>
